When single sign-on is half configured, the landing options only answer "not enabled" and never say why. An operator who has set most of the Landing section gets no hint whether the base URL is relative, the callback is missing, or neither secret is present. There is also no safe way to record at start-up what the integration is configured to do. The options should be able to name each unmet SSO requirement by its configuration path. They should also give one log-friendly summary of the configured exchanges that never carries a secret, with the meaning of the enabled flags left as it is.

Today the SSO flag is one boolean expression. It needs `BaseUrl` and `CallbackUrl` to parse as absolute URIs, a non-blank `ClientId`, and a non-blank `EffectiveClientSecret`, which falls back from `ClientSecret` to `SsoRedeemKey`. When any of the four fails, the flag reads false and the reason is lost. The sign-in setup probably checks this flag before it wires anything up, so an operator who has one setting wrong sees SSO quietly not work. Nothing in the options says which of the four conditions failed.

The fix belongs in the options class. It is the only place that knows the rules and the configuration path of every setting: `SectionName` is "Landing" and the property names are the keys. If the rules were repeated in a logging call elsewhere, the two copies would drift apart. So I want one method that returns the unmet requirements as messages, and I want `SsoEnabled` defined as that list being empty. The flag and the diagnostics then cannot disagree. The flag's semantics stay exactly the same, because each message is guarded by the same test the old expression used: `Uri.TryCreate(..., UriKind.Absolute, out _)` for both URLs, `String.IsNullOrWhiteSpace` for the client id, and the same check on `EffectiveClientSecret`.

I return a read-only list of strings rather than throwing. The existing doc promises that empty settings read false without throwing, and an application that does not use SSO at all must not be disturbed. A caller that cares can log the list. A caller that does not can ignore it. I considered an enum or flags value for the failure reasons. Plain messages keyed by configuration path, such as "Landing:ClientId is not set.", are what an operator actually needs, and they can be pasted straight into appsettings or turned into an environment variable name.

For the two URL settings I tell "not set" apart from "set but not absolute", since those call for different fixes. Echoing the URL value is fine: base and callback URLs are not secrets, and seeing the offending value is the quickest way to spot a missing scheme. A small private helper builds both URL messages so the wording stays the same. It takes a plain `string` and leans on `String.IsNullOrWhiteSpace`, so a null that configuration binding might write still reads as "not set" and cannot throw. For the secret I never echo anything. The message just says that neither `ClientSecret` nor `SsoRedeemKey` is set, which matches the fallback in `EffectiveClientSecret`.

The second need is a start-up summary. I add a method that produces one line: base URL, client id, where the effective secret comes from, callback URL, route prefix, whether SSO and provisioning are on, and which rate-limit policy the sign-in endpoints use. The secret is described only by its source: `ClientSecret`, `SsoRedeemKey`, or "none". The provisioning key appears only as on or off. Unset values show as "(unset)" so that an empty string does not make the line confusing. `RoutePrefix` is printed as is, because its getter never returns blank.

To report the secret source I add a private property next to `EffectiveClientSecret` that applies the same precedence. `ClientSecret` wins when it is not blank, otherwise `SsoRedeemKey`. One subtlety: `EffectiveClientSecret` returns `SsoRedeemKey` even when that is blank too. In that case the source property has to say "none" rather than claim the redeem key, so it checks both values itself.

Here is an example. Take `BaseUrl` = "landing.example", `CallbackUrl` empty, `ClientId` = "app", `ClientSecret` empty and `SsoRedeemKey` = "k". Today `SsoEnabled` is false and nothing explains it. With the new code `SsoEnabled` is still false, and the problem list holds two entries. The first is "Landing:BaseUrl 'landing.example' is not an absolute URL.", because the string has no scheme and so does not parse as absolute. The second is "Landing:CallbackUrl is not set." There is no client id or secret problem, because the redeem key stands in. The summary reads "Landing: BaseUrl=landing.example, ClientId=app, Secret=SsoRedeemKey, CallbackUrl=(unset), RoutePrefix=/api/landing, Sso=off, Provisioning=off, SignInRateLimit=none".

In a fully configured case, with both URLs absolute, a client id and a client secret, the list is empty, `SsoEnabled` is true as before, and the summary reports Secret=ClientSecret. That holds even when a redeem key is also set.

Other parts of the program keep working unchanged. `SsoEnabled`, `EffectiveClientSecret`, `ProvisioningEnabled`, `RateLimitsSignIn` and `RoutePrefix` keep their names and results, so the OIDC registration and the endpoint mapping get what they get today. The new members are additive. Implicit usings already supply `List<T>` and `IReadOnlyList<T>`, as they supply `String` and `Uri` in this file, so no import is needed. Evaluating the flag now builds a small list. That is negligible for a value read at start-up and when mapping endpoints. The header comment and the class summary should mention that the options can now explain themselves, and the `SsoEnabled` doc should point to the problem list.

Tests should pin several things. `SsoEnabled` must equal "problem list is empty" across the combinations of each setting being blank, relative, or valid. A default instance must yield exactly four problems. Neither output may ever contain the `ClientSecret`, `SsoRedeemKey` or `ProvisioningKey` values. The secret source must report "none" when both secrets are blank. Null values assigned to the URL properties must produce "not set" messages rather than exceptions.

@@ -9,13 +9,17 @@
 // SSO fields stay empty when the application does not use single sign-on at
 // all - nothing here requires them - but the flag answers the question any
 // module that does use it is going to ask first: is this configured, or does
-// sign-in need setting up before it can work.
+// sign-in need setting up before it can work. When the answer is no, the
+// options can say which setting is missing or malformed, and they can give a
+// one-line summary for start-up logs that never carries a secret.
 // ---------------------------------------------------------------------------
 
 /// <summary>
 /// The section this integration reads from configuration: the base URL and the
 /// client credentials the landing registered this application under. Empty
-/// strings mean the application did not opt into that exchange.
+/// strings mean the application did not opt into that exchange; the
+/// diagnostics below say which exchanges are on and, for single sign-on, what
+/// is still missing.
 /// </summary>
 public sealed class LandingIntegrationOptions
 {
@@ -76,18 +80,54 @@
     /// <summary>The client secret, or the redeem key where no client secret is configured.</summary>
     public string EffectiveClientSecret => String.IsNullOrWhiteSpace(ClientSecret) ? SsoRedeemKey : ClientSecret;
 
+    // Which setting EffectiveClientSecret draws on, for diagnostics; never the value itself.
+    private string SecretSource =>
+        !String.IsNullOrWhiteSpace(ClientSecret) ? nameof(ClientSecret)
+            : !String.IsNullOrWhiteSpace(SsoRedeemKey) ? nameof(SsoRedeemKey)
+            : "none";
+
     /// <summary>
     /// Whether the application has configured the landing SSO exchange: an
     /// absolute <see cref="BaseUrl"/>, an absolute <see cref="CallbackUrl"/>,
     /// a <see cref="ClientId"/> and a secret, <see cref="ClientSecret"/> or
     /// <see cref="SsoRedeemKey"/> standing in for it. Empty settings read
-    /// false without throwing.
+    /// false without throwing; <see cref="SsoConfigurationProblems"/> names
+    /// each requirement that is not met.
     /// </summary>
-    public bool SsoEnabled =>
-        Uri.TryCreate(BaseUrl, UriKind.Absolute, out _)
-            && Uri.TryCreate(CallbackUrl, UriKind.Absolute, out _)
-            && !String.IsNullOrWhiteSpace(ClientId)
-            && !String.IsNullOrWhiteSpace(EffectiveClientSecret);
+    public bool SsoEnabled => SsoConfigurationProblems().Count == 0;
+
+    /// <summary>
+    /// The reasons <see cref="SsoEnabled"/> reads false, one message per unmet
+    /// requirement, keyed by the configuration path of the setting involved.
+    /// Empty when single sign-on is configured. No message carries a secret.
+    /// </summary>
+    public IReadOnlyList<string> SsoConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out _))
+        {
+            problems.Add(DescribeUrlProblem(nameof(BaseUrl), BaseUrl));
+        }
+        if (!Uri.TryCreate(CallbackUrl, UriKind.Absolute, out _))
+        {
+            problems.Add(DescribeUrlProblem(nameof(CallbackUrl), CallbackUrl));
+        }
+        if (String.IsNullOrWhiteSpace(ClientId))
+        {
+            problems.Add($"{SectionName}:{nameof(ClientId)} is not set.");
+        }
+        if (String.IsNullOrWhiteSpace(EffectiveClientSecret))
+        {
+            problems.Add($"Neither {SectionName}:{nameof(ClientSecret)} nor {SectionName}:{nameof(SsoRedeemKey)} is set.");
+        }
+        return problems;
+    }
+
+    // A blank URL and a URL that is present but not absolute call for different fixes.
+    private static string DescribeUrlProblem(string setting, string value) =>
+        String.IsNullOrWhiteSpace(value)
+            ? $"{SectionName}:{setting} is not set."
+            : $"{SectionName}:{setting} '{value}' is not an absolute URL.";
 
     /// <summary>
     /// Whether the landing may provision users and roles into this application.
@@ -98,4 +138,18 @@
 
     /// <summary>Whether a rate-limiting policy name was configured - see <see cref="SsoRateLimitPolicy"/>.</summary>
     public bool RateLimitsSignIn => !String.IsNullOrWhiteSpace(SsoRateLimitPolicy);
+
+    /// <summary>
+    /// A single line for start-up logging: which exchanges are configured, where
+    /// the client secret comes from and where the endpoints live. Secrets and the
+    /// provisioning key are never included, only whether they are present.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"{SectionName}: BaseUrl={Show(BaseUrl)}, ClientId={Show(ClientId)}, " +
+        $"Secret={SecretSource}, CallbackUrl={Show(CallbackUrl)}, RoutePrefix={RoutePrefix}, " +
+        $"Sso={(SsoEnabled ? "on" : "off")}, Provisioning={(ProvisioningEnabled ? "on" : "off")}, " +
+        $"SignInRateLimit={(RateLimitsSignIn ? SsoRateLimitPolicy : "none")}";
+
+    // Blank settings read as "(unset)" so an empty value stays visible in the log line.
+    private static string Show(string value) => String.IsNullOrWhiteSpace(value) ? "(unset)" : value;
 }
